The screen printout cannot tell a live control from a dead one. A button whose interactable flag is off, a toggle or slider inside a CanvasGroup that blocks interaction, or an input field whose component is switched off all print exactly like working ones. Whoever reads the printout, or drives the game through Host's commands, cannot see that a click or typed text will be ignored. Each printed control should say so when it does not take input. Everything else in the printout should stay exactly as it is today.

PrintUi builds one line per active object that shows something. The line lists what the object shows. Controls print their state: "input" with its quoted text, "slider" with its value, "toggle on" or "toggle off", and a bare "button" for anything with a Button component. Nothing in those pieces depends on whether the control can actually be used. A button with interactable set to false prints as "button", just like one that works.

This matters because the printout is what a user of Host reads before sending a command. It is also what a test reads when it checks what the screen offers. The header comment says the point of the paths is that a path copied from the printout finds the same object for Host's commands. If the object it finds is a button that ignores clicks, the command does nothing and the printout gave no warning.

The Image part of the line is no help here either. It prints image.color as RGBA hex. Unity's usual Button transition tints through the canvas renderer's colour, not through image.color. So a greyed-out button most likely still prints "#FFFFFFFF", and its line reads the same whether it is disabled or not.

I want each control piece to carry a marker when the control would not react. The right test for that is Selectable.IsInteractable(), not the interactable property alone. IsInteractable also folds in CanvasGroups above the object that turn interaction off. Whole panels are commonly frozen that way while the controls' own flags stay on. Checking only interactable would miss exactly that case.

One more case falls outside IsInteractable: the component itself being disabled. The UI event handlers check that the behaviour is active and enabled before they react. PrintUi has already returned for objects that are not activeInHierarchy, so by the time a control is printed, "active and enabled" comes down to the component's enabled flag. The check I use is therefore selectable.enabled && selectable.IsInteractable().

All four printed controls are Selectables: TMP_InputField, Slider, Toggle and Button. A single private helper fits them all. It takes the piece as it is printed today plus the control, and returns the piece unchanged when the control takes input. Otherwise it returns the piece with " disabled" appended. The four shown.Add calls then wrap their existing text in that helper. The Button test has to bind the component, so out Button _ becomes out Button button.

I chose appending over other shapes for a reason. A separate "disabled" entry in the comma list would read as though the object showed another thing. Changing the word itself, for example to "button-off", would break anyone matching on "button". Appending keeps the old text as a prefix: "button" becomes "button disabled", and "toggle on" becomes "toggle on disabled". A reader or a prefix match that only cares about the state still finds it where it was.

Two examples show the change. Take a start button with a white sprite named Panel whose interactable flag is false. Today it prints "Canvas/Menu/Start: image Panel #FFFFFFFF, button". With the new lines it prints "Canvas/Menu/Start: image Panel #FFFFFFFF, button disabled". Take a toggle that is on, sitting under a CanvasGroup with interactable false. Today it prints "toggle on"; afterwards it prints "toggle on disabled". A live control, for instance a slider at 0.5 that accepts input, still prints "slider 0.5" exactly as before. So printouts of screens where everything works do not change at all.

Some edge cases need thought. An object that is both a Toggle and a Button would get the marker on each piece, because each piece is judged by its own component. That is correct: the two could in principle differ. Another case is a Selectable that is not one of these four, such as a Scrollbar or a bare Selectable. Those print nothing today, and this work does not start printing them. Read-only input fields still accept focus and are a different matter, so I leave them alone rather than widen the meaning of "disabled". IsInteractable reads the CanvasGroup result the Selectable caches when groups change. For objects that are active, and those are the only ones reaching this code, that cache should be current.

Find, Name and Number are untouched, and so are the paths. Every path that resolves today resolves to the same object. The tests that look up "Canvas/Jobs/..." and the copper and iron rows keep working. Host's use of Find is unaffected. Host returns the Print text as is, so its output changes only for disabled controls, which is the point of the work. World's use of Number is unaffected.

Two comments need updating because they describe what the printout contains. The file header lists what Print writes, and the class summary lists what each line shows. Both should mention the disabled marker so neither becomes incomplete. I also put a short comment next to the first control in PrintUi, saying that controls which would ignore Host's clicks or typing carry the marker.

A test should pin down each source of "disabled" separately. The first is a Button with interactable false. The second is a Toggle whose own flag is on, placed under a CanvasGroup with interactable false. The third is an input field whose component is disabled while its object stays active. Each should show " disabled" right after its state, and the input should keep its quoted text in front. The same test should check that an ordinary live button still prints a bare "button", so the common case is locked down too.

The helper sits just above Number, beside the other small formatting helpers. It stays private because only PrintUi needs it. Its doc comment says what counts as not taking input, so the rule lives in one place rather than being repeated at each call.

@@ -2,7 +2,8 @@
  * Turns the live scene into text and resolves that text back into objects. Print writes the active
  * scene's name, walks every root named Canvas depth first through PrintUi, and then appends
  * World's map lines. PrintUi and Find both build paths from Name, so a path copied from the
- * printout finds the same object for Host's commands.
+ * printout finds the same object for Host's commands. A control that would ignore Host's clicks or
+ * typing is marked disabled, so the printout also tells which of those commands can take effect.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Prints what is on the screen: each active object that shows something (text, sprite, colour, fill,
-/// value, toggle), then the world: hexes, units, towns and the camera.
+/// value, toggle), with "disabled" after any control that does not take input, then the world: hexes,
+/// units, towns and the camera.
 /// </summary>
 public static class ScreenPrinter
 {
@@ -40,7 +42,8 @@
         List<string> shown = new List<string>();
         if (go.TryGetComponent(out TMP_InputField input))
         {
-            shown.Add("input \"" + input.text + "\"");
+            // Controls that would ignore Host's clicks or typing carry " disabled" after their state.
+            shown.Add(Control("input \"" + input.text + "\"", input));
         }
         if (go.TryGetComponent(out TMP_Text text))
         {
@@ -56,15 +59,15 @@
         }
         if (go.TryGetComponent(out Slider slider))
         {
-            shown.Add("slider " + Number(slider.value));
+            shown.Add(Control("slider " + Number(slider.value), slider));
         }
         if (go.TryGetComponent(out Toggle toggle))
         {
-            shown.Add("toggle " + (toggle.isOn ? "on" : "off"));
+            shown.Add(Control("toggle " + (toggle.isOn ? "on" : "off"), toggle));
         }
-        if (go.TryGetComponent(out Button _))
+        if (go.TryGetComponent(out Button button))
         {
-            shown.Add("button");
+            shown.Add(Control("button", button));
         }
         // Objects with nothing to show get no line, but their children are still visited.
         if (shown.Count > 0)
@@ -117,6 +120,18 @@
         return found;
     }
 
+    /// <summary>
+    /// A control's printed state, followed by " disabled" when the control does not take input: its
+    /// component is switched off, its own interactable is off, or a CanvasGroup above it turns
+    /// interaction off. "button" stays "button" for a live button and becomes "button disabled".
+    /// </summary>
+    private static string Control(string state, Selectable selectable)
+    {
+        // PrintUi only gets here for objects active in the hierarchy, so enabled is all that is left
+        // of the active-and-enabled check the UI events make before reacting.
+        return selectable.enabled && selectable.IsInteractable() ? state : state + " disabled";
+    }
+
     public static string Number(float value)
     {
         // At most two decimals, no trailing zeros and a dot separator: 0.5 gives 0.5, 1 gives 1,
